The manifest's four directory settings (pods, popups, overlays, assets) hand back whatever text was put in. "pods", "pods/" and "pods\" all mean the same directory in a package, yet code reading the manifest gets three different strings, so joining a file name or comparing with an entry name can miss content that is there. Reading any of the four should give one spelling, with forward slashes and no trailing slash, however it was written. A manifest saved again then carries that spelling. Null, empty and separator-only values, the defaults, and the layout and signature paths stay as they are.

PodsDirectory, PopupsDirectory, OverlaysDirectory and AssetsDirectory are plain auto-properties. Each is documented as a relative path to a directory within the package, and each starts out as a bare name: "pods", "popups", "overlays", "assets". Nothing stands between what a manifest says and what a reader receives, so the documented meaning is a location while the actual contract is just a piece of text.

That gap matters because a directory has several natural spellings. Someone writing a manifest by hand may well close the name with a slash, and someone working on Windows may use backslashes. With the present lines, assigning "pods/" reads back as "pods/", and a consumer that appends "/" and "gauge.json" ends up with "pods//gauge.json". Assigning "shared\pods\" reads back with both backslashes in place, so it never equals the start of an entry called "shared/pods/gauge.json". Neither failure is loud: a lookup simply finds nothing, and the pod looks absent from a package that contains it.

I could ask every consumer to tidy the value before using it, but then the same rule has to be repeated for four properties wherever a path is built, and one forgotten spot brings the mismatch back. The manifest is where these values enter the program, so it is the right place to settle their form. The service creates manifests with new DashboardPackageManifest, and manifests read from a package are probably filled through the same public setters, so doing the work in the setter covers both routes.

Setter rather than getter is a deliberate choice. Converting on read would return the same strings, but it would keep an unconverted value in the object and repeat the work on each access. Converting once on assignment means the backing field and the public value never disagree. The defaults come from the field initialisers and bypass the setter, which is fine because all four are already in the wanted form. The property names, types and accessors stay the same, so object initialisers and ordinary assignments compile as before.

The rule itself is small: backslashes become forward slashes, then any trailing slashes are dropped. With it, "pods/" and "pods\" both read back as "pods", and the consumer above builds "pods/gauge.json". "shared\pods\" becomes "shared/pods", which does match the start of "shared/pods/gauge.json". A value such as "pods" passes through with the same content, so manifests that already use the plain spelling see no difference. I keep it to these two steps and leave letter case and leading characters alone, since changing those could alter which directory is meant instead of how it is written.

Some inputs need care. The properties are declared non-nullable, but a serializer can still hand a null to a setter, and today that null is simply stored. Calling Replace on it would turn a tolerated value into an exception, so null and empty strings are returned untouched. A value made only of separators, such as "/", would shrink to an empty string after trimming. That would make it indistinguishable from a blank setting, so in that case the helper returns the original text and the reader gets exactly what was written.

I leave LayoutPath and SignaturePath out on purpose. They name single files, so the trailing slash question does not arise, and a file path may be compared in full with another recorded name for the same file. Rewriting one side of such a comparison could break a pair that agrees today. Directories are different in that they mostly serve as a prefix to build on, which is where the variants do harm.

One consequence reaches beyond memory: a manifest loaded with "pods/" and saved again will now contain "pods". That is the same location in the same string field, so the format does not change, but the text does. If anything computes a checksum or signature over a manifest it has loaded and written out again, rather than over the original bytes, it would notice the difference for packages with the unusual spellings. That still has to be checked on the service side.

A test should assign "pods", "pods/", "pods\" and "pods//" to each of the four properties in turn and expect "pods" every time, since a slip such as wiring one setter to the wrong backing field would only show up if all four are exercised and the other three are checked as well. It should also pin "shared\pods\" to "shared/pods", confirm that null, "" and "/" come back unchanged, and confirm that a fresh manifest still reports its four default names. A final case that deserializes a manifest with a trailing slash would prove that loading really goes through the setters.

@@ -59,17 +59,41 @@
     /// <summary>Relative path to the dashboard layout JSON within the package.</summary>
     public string LayoutPath { get; set; } = "layout.json";
 
-    /// <summary>Relative path to the pods directory within the package.</summary>
-    public string PodsDirectory { get; set; } = "pods";
+    private string _podsDirectory = "pods";
 
-    /// <summary>Relative path to the popups directory within the package.</summary>
-    public string PopupsDirectory { get; set; } = "popups";
+    /// <summary>Relative path to the pods directory within the package, with forward slashes and no trailing slash.</summary>
+    public string PodsDirectory
+    {
+        get => _podsDirectory;
+        set => _podsDirectory = NormalizeDirectory(value);
+    }
 
-    /// <summary>Relative path to the overlays directory within the package.</summary>
-    public string OverlaysDirectory { get; set; } = "overlays";
+    private string _popupsDirectory = "popups";
 
-    /// <summary>Relative path to the assets directory within the package.</summary>
-    public string AssetsDirectory { get; set; } = "assets";
+    /// <summary>Relative path to the popups directory within the package, with forward slashes and no trailing slash.</summary>
+    public string PopupsDirectory
+    {
+        get => _popupsDirectory;
+        set => _popupsDirectory = NormalizeDirectory(value);
+    }
+
+    private string _overlaysDirectory = "overlays";
+
+    /// <summary>Relative path to the overlays directory within the package, with forward slashes and no trailing slash.</summary>
+    public string OverlaysDirectory
+    {
+        get => _overlaysDirectory;
+        set => _overlaysDirectory = NormalizeDirectory(value);
+    }
+
+    private string _assetsDirectory = "assets";
+
+    /// <summary>Relative path to the assets directory within the package, with forward slashes and no trailing slash.</summary>
+    public string AssetsDirectory
+    {
+        get => _assetsDirectory;
+        set => _assetsDirectory = NormalizeDirectory(value);
+    }
 
     /// <summary>Relative path to the signature file within the package.</summary>
     public string SignaturePath { get; set; } = "signature.bin";
@@ -79,6 +103,21 @@
 
     /// <summary>Marks licensed packages that intentionally omit raw pod, popup, and overlay payloads.</summary>
     public bool HasProtectedPayloads { get; set; }
+
+    /// <summary>
+    /// Gives a package directory one spelling: forward slashes and no trailing slash.
+    /// Null, empty and separator-only values are returned as given.
+    /// </summary>
+    private static string NormalizeDirectory(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        var normalized = path.Replace('\\', '/').TrimEnd('/');
+        return normalized.Length == 0 ? path : normalized;
+    }
 }
 
 /// <summary>Semantic version range for package compatibility checks.</summary>
